GetLongGetter only works when the property is declared as long. An int, short, byte or uint property, or an enum, makes the request fail while the getter is being built, even though every value of such a property fits in a long. Asking for a long should work for any integer property whose whole range fits, and for enums backed by such a type, with the numeric value preserved. Types that do not fit, such as ulong, decimal or nullable integers, should keep failing as they do now. Long and string properties must read exactly as before.

The getter builder takes an object parameter, casts it with TypeAs, reads the named property and hands that member access straight to Expression.Lambda as the body of a Func<object, T>. Nothing sits between the property and the delegate's return type. Expression trees do not apply the implicit numeric conversions that C# source gets for free, so a body of type int is refused for a delegate returning long. The comment beside the code admits as much, giving an int property requested as long as its example of a failure.

That is an awkward limit for a method whose purpose is to deliver a long. The pricing calculators ask for long values by property name, both through GetLongGetter on PRICING_CONDITION and through a long read on a condition object's runtime type. Whoever supplies the name has to know the exact declared width of the property, and a harmless choice of int in a model class turns into an exception. No information would be lost by reading it, so the refusal protects nobody.

The missing piece is one explicit Convert node around the member access. The question is where to decide on it. Getter<T> is generic and serves strings as well as longs, so a check on typeof(T) inside it would put long-specific rules into shared code. I prefer to give each Getter a conversion function when it is constructed. The long field passes the widening rule, the string field passes the accessor through untouched, and the builder applies whatever it was given before creating the lambda.

The tempting shortcut is to wrap every accessor in Expression.Convert to T whenever the types differ. I reject that because Convert is an unchecked explicit cast. A double of 2.9 would silently read as 2, and a ulong above long.MaxValue would come back negative. In pricing code a wrong number is much worse than a refusal. So the rule is a closed list of type codes whose full range fits: SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64. Everything else gets its accessor back unchanged.

Returning the accessor unchanged also keeps the failure behaviour where it is. A ulong or decimal property still reaches Expression.Lambda with a body that does not match long, and is still rejected there with the same ArgumentException, before anything is compiled or added to the dictionary. I do not need a new exception or message. Nullable integers fall in the same group, since Type.GetTypeCode gives Object for them. I leave them out on purpose, because a null has no honest long value and picking zero would hide it.

Enums come along with little effort. Type.GetTypeCode reports an enum as its underlying type, so an ordinary enum lands in the Int32 case and one backed by ulong lands in the default. That is also why Int64 belongs in the list: an enum backed by long is not itself of type long and does need the conversion. For a plain long property the Convert is from long to long, which yields the same value, so existing callers see no difference. Char has its own type code and stays excluded, as a character is not a quantity.

Take an int property holding 42. Under the present lines the body has type int, Expression.Lambda throws, and the caller never receives a delegate. With the conversion the body has type long and the delegate returns 42. Take a uint property holding 4000000000, which is beyond int.MaxValue. Today it fails in the same way; afterwards it returns 4000000000, because widening from an unsigned source extends with zeros rather than with a sign. An sbyte of -1 likewise comes back as -1.

Caching needs no adjustment. Delegates are keyed by instance type and property name within a Getter for one result type, and the conversion is fixed for the life of that Getter, so a pair can never map to two different conversions. The conversion function runs inside the existing lock, but it only inspects a type and builds a node, so it adds no risk there. The comment that uses int as the failing example becomes false and has to name a type that still fails; the header should also mention the widening.

Tests should pin down each accepted width with a boundary value, notably uint.MaxValue and a negative sbyte, plus an int-backed and a long-backed enum. They should also hold the refusals in place: ulong, a ulong-backed enum, decimal, double, char and a nullable int must all throw when the getter is requested. A long property at long.MinValue and a null string property are worth including, to show that the paths already in use read as they do today.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches compiled property getters. Each public method delegates to a Getter for its
  * result type, which keys delegates by instance type and property name, so expression compilation
- * happens once per pair.
+ * happens once per pair. The long getter also reads narrower integer properties and enums, widened
+ * to long.
  */
 namespace ralraRex.Pricing.Compilation
 {
@@ -11,9 +12,9 @@
 
     internal class ReflectionService : IReflectionService
     {
-        private readonly Getter<long> _longGetter = new Getter<long>();
+        private readonly Getter<long> _longGetter = new Getter<long>(WidenToLong);
 
-        private readonly Getter<string> _stringGetter = new Getter<string>();
+        private readonly Getter<string> _stringGetter = new Getter<string>(accessor => accessor);
 
         public Func<object, long> GetLongGetter(Type instanceType, string propertyName)
         {
@@ -25,6 +26,32 @@
             return _stringGetter.BuildGetter(instanceType, propertyName);
         }
 
+        /// <summary>
+        /// Converts the accessor to long if every value of its type fits in a long. Any other
+        /// accessor is returned unchanged, so that lambda creation rejects it instead of a cast
+        /// silently truncating or wrapping the value.
+        /// </summary>
+        private static Expression WidenToLong(Expression accessor)
+        {
+            // GetTypeCode reports an enum as its underlying type, so enums follow the same rule.
+            // Int64 is listed for enums backed by long; for a plain long the conversion changes
+            // nothing. Nullable types report Object and are not converted.
+            switch (Type.GetTypeCode(accessor.Type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Expression.Convert(accessor, typeof(long));
+
+                default:
+                    return accessor;
+            }
+        }
+
         private class Getter<T>
         {
             /// <summary>
@@ -32,6 +59,17 @@
             /// Dictionary itself is not thread-safe, so every access happens under a lock on it.
             /// </summary>
             private readonly Dictionary<Tuple<Type, string>, Func<object, T>> _getters = new Dictionary<Tuple<Type, string>, Func<object, T>>();
+
+            /// <summary>
+            /// Adapts the property accessor to T before the lambda is created. It is fixed per
+            /// Getter, so the cache key does not need to include it.
+            /// </summary>
+            private readonly Func<Expression, Expression> _convert;
+
+            public Getter(Func<Expression, Expression> convert)
+            {
+                _convert = convert;
+            }
 
             public Func<object, T> BuildGetter(Type instanceType, string propertyName)
             {
@@ -69,10 +107,11 @@
                         ParameterExpression arg = Expression.Parameter(typeof(object));
                         // Expression.Property throws if the type has no such property. TypeAs
                         // yields null for an instance of another type, so the compiled getter then
-                        // fails when invoked. Lambda creation also fails unless the property type
-                        // fits T, such as an int property requested as long.
+                        // fails when invoked. Lambda creation also fails if the converted accessor
+                        // still does not fit T, such as a ulong property requested as long.
                         MemberExpression propAccessor = Expression.Property(Expression.TypeAs(arg, instanceType), propertyName);
-                        Expression<Func<object, T>> lambda = Expression.Lambda<Func<object, T>>(propAccessor, arg);
+                        Expression body = _convert(propAccessor);
+                        Expression<Func<object, T>> lambda = Expression.Lambda<Func<object, T>>(body, arg);
                         getter = lambda.Compile();
                         _getters.Add(cacheKey, getter);
                     }
